Fetching ScaPreviaValAtendimento takes one identifier per request, so a client holding several identifiers must make a separate call for each. Let clients POST a JSON list of identifiers to ObtemRegistros and get the matching records back in the same order, failing as a whole if any fetch fails.

Today a fetch posts one identifier model and gets one record back. A client that wants five specific records therefore sends five requests and stitches the answers together itself. The listing is no good substitute, because it filters only by Empresa and Revenda and so brings back everything under that pair. What is missing is a read that sits between the two.

I want a separate action on its own route, not a change to what the existing fetch accepts. A body that could be either an object or an array would complicate binding and blur the response type for present clients. The new action calls ObterRegistroScaPreviaValAtendimento on the same modulo for each identifier, so whatever lookup rules it applies to one record apply here too. That probably still means one database read per identifier; the gain is in HTTP round trips, and a true bulk query would belong in the module. POST fits because the identifiers travel in the body.

ConvertAll walks the list in order and yields one result per element. Posting identifiers A, B, C to ObtemRegistros matches no action at present; afterwards it answers 200 with the records for A, B and C in that order. An empty list gives 200 with an empty array, and a repeated identifier is fetched twice and appears twice. If B throws, C is never requested, nothing partial is returned, and the exception goes through RetornaMensagemDeErro, with 500 as the fallback status. Failing as a whole is acceptable for a read, since no data has been altered and the client can simply retry.

A test should pin down the order, the empty list, and the error response when a middle identifier fails. How the module treats an identifier with no match still has to be checked: if it returns null instead of throwing, the array holds a null at that position, which keeps the positions aligned. The header comment says fetching posts an identifier model, so it has to mention the list as well.

@@ -1,7 +1,7 @@
 /*
  * Provides list, fetch, create, update and delete endpoints for ScaPreviaValAtendimento records,
  * each forwarding its input to the one module instance held by the controller. Listing filters by
- * Empresa and Revenda taken from the path, and fetching posts an identifier model. Deletion names
+ * Empresa and Revenda taken from the path, and fetching posts one identifier model or a list. Deletion names
  * a record by Empresa, Revenda and ScaPedido in the path. Every action uses the same guard: the
  * module result goes back with 200, and any exception is passed to
  * ExceptionManager.RetornaMensagemDeErro, whose status code and value become the response.
@@ -79,6 +79,28 @@
             }
         }
 
+        /// <summary>
+        /// Fetches one record per identifier, in the order received; the first failure ends the
+        /// whole request with the error response, so a partial list is never returned.
+        /// </summary>
+        [AcceptVerbs("POST")]
+        [Route("ObtemRegistros")]
+        [ProducesResponseType(200, Type = typeof(List<ScaPreviaValAtendimentoModel>))]
+        [ProducesResponseType(412, Type = typeof(string))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<List<ScaPreviaValAtendimentoModel>> ObtemRegistrosScaPreviaValAtendimento(List<ScaPreviaValAtendimentoBaseModel> Identificadores)
+        {
+            try
+            {
+                return Ok(Identificadores.ConvertAll(identificador => modulo.ObterRegistroScaPreviaValAtendimento(identificador)));
+            }
+            catch (Exception e)
+            {
+                var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
+                return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
+            }
+        }
+
         [AcceptVerbs("POST")]
         [Route("CriaRegistro")]
         [ProducesResponseType(200, Type = typeof(string))]
